The contact manager picker loses track of the user's selection and can return nothing. If someone focuses a manager, opens the add-and-edit dialog and closes it, the list reloads and focus jumps back to whatever row the grid picks first. Pressing OK then hands back a different manager than the one chosen. Separately, OK can be pressed when the list is empty or failed to load, so the caller gets OK with an empty manager id. The manager that was focused should stay focused across the reload, and OK should only be available while a manager row is focused.

Today the dialog has one way to end with OK. `simpleButton1` carries `DialogResult.OK` and is always enabled. `managerId` reads the display text of the hidden `colManagerId` cell in the focused row, and its own summary says that text is an empty string when no row is focused. The caller takes `managerDlg.managerId` after the dialog closes. After a failed load, or with an empty table, OK still reports success while the id is "". The caller has to notice that case itself, and nothing in the dialog steers the user away from it.

The second problem is in `btnAddAndEdit_Click`. It shows `dlgManagersList` modally, disposes it, and calls `LoadContactManagerList` so that edits appear in the list. That reload refills `dataSetManagersList.ManagersList` through the table adapter. Because the adapter clears the table before filling, every row the grid was bound to is replaced. The grid then moves focus to a row of its own choosing, most likely the first one, and nothing puts it back. Take a list whose third row has ManagerId 7 and whose first row has ManagerId 3. The user focuses 7, opens the editor only to fix a phone number, closes it and presses OK. `managerId` now returns "3". That is the wrong manager, and it is easy not to notice.

The fix has to live in this dialog, because both its selection and its OK button belong here. For the reload, I record `managerId` before the editor opens and search the refreshed grid for that id afterwards. I compare display text with `GetRowCellDisplayText` against `colManagerId`, which is the same representation `managerId` returns. That way I never need to know the column's real type. `LocateByValue` would need a value of the right type, and I only have a string. Matching display text to display text avoids that mismatch.

The search walks the visible rows with `GetVisibleRowHandle` up to `RowCount`, not raw indexes. The user can still group by a column from the column menu even though the group panel is hidden, and visible row handles stay correct in that case. An empty remembered id returns at once, so a group row whose id cell renders as "" can never match. If the manager was deleted in the editor, no row matches. Focus then stays where the grid put it, which is still a valid row, and the user can see which one it is.

For OK, `UpdateOkButton` sets `simpleButton1.Enabled` to whether `managerId` is non-empty. Using the same test as the property keeps the rule in one place: OK is enabled exactly when the caller would get a usable id. I could check the row handle with a grid helper instead, but then the button and the property could disagree about an edge case. Tying them together rules that out.

The button has to follow the focus at every point where it can change. `gridView1.FocusedRowChanged` is wired in `InitializeComponent`, next to the other view options, and calls `UpdateOkButton`. That covers clicks, keyboard navigation and the refocus after a reload. I also call `UpdateOkButton` at the end of `LoadContactManagerList`, after the finally block. Filling an empty table, or a load that throws, may raise no focus change at all, and the button must still be right afterwards. The first load runs from `OnShown`, so the form is visible by then and the button state is settled after it.

The button starts out with `Enabled = false`. This is set after its `ApplyResources` call so the resource values cannot override it. Between the dialog appearing and the first load finishing, there is nothing to select, and OK should not be available.

Callers see one change in behaviour. When the list is empty or could not be loaded, the only way out is Cancel or closing the window. Such a caller probably already treats an empty id as "no selection", so Cancel is a more accurate result for them. When a row is focused, `managerId` returns exactly what it returns today. Its type and name stay the same, so the caller's `managerId = managerDlg.managerId;` works unchanged. I extend the property's summary to mention the disabled OK button, and the comment in the click handler to say that focus returns to the previous manager.

Two more examples. With ManagerId 7 focused before the editor and still present afterwards, the current code ends on the first row and returns "3". The new code refocuses 7 and returns "7". With an empty table, the current dialog allows OK and returns ""; the new one keeps OK disabled, so that result cannot happen. If 7 is deleted in the editor, both versions end on the grid's default row, and OK stays enabled because that row is a real manager.

A test should load a few managers, focus a row other than the first, run the reload path, and check that `managerId` is unchanged. It should also check that OK is disabled for an empty table and after a load that throws. Finally, it should focus a row on a non-empty list and check that OK becomes enabled.

@@ -116,6 +116,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             resources.ApplyResources(this.colManagerId, "colManagerId");
             this.colManagerId.FieldName = "ManagerId";
             this.colManagerId.Name = "colManagerId";
@@ -145,6 +146,8 @@
             this.colIsActive.Name = "colIsActive";
             resources.ApplyResources(this.simpleButton1, "simpleButton1");
             this.simpleButton1.DialogResult = DialogResult.OK;
+            // Enabled only once a manager row is focused; see UpdateOkButton.
+            this.simpleButton1.Enabled = false;
             this.simpleButton1.Name = "simpleButton1";
             resources.ApplyResources(this.simpleButton2, "simpleButton2");
             this.simpleButton2.DialogResult = DialogResult.Cancel;
@@ -183,10 +186,41 @@
         }
 
         /// <summary>
-        /// Empty string when no row is focused, e.g. when the load failed or the list is empty.
+        /// Empty string when no row is focused, e.g. when the load failed or the list is empty;
+        /// the OK button stays disabled in that case, so OK never returns an empty id.
         /// Display text of the hidden id column, so the caller gets a string, not the typed id.
         /// </summary>
         public string managerId { get { return gridView1.GetFocusedRowCellDisplayText(colManagerId); } }
+
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Same test as managerId, so OK is available exactly when it yields a usable id.
+            simpleButton1.Enabled = managerId.Length > 0;
+        }
+
+        private void FocusManager(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            // Compared as display text, the same form managerId returns, so the id's type does
+            // not matter. Visible row handles keep this right when the view is grouped.
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                int rowHandle = gridView1.GetVisibleRowHandle(i);
+                if (gridView1.GetRowCellDisplayText(rowHandle, colManagerId) == id)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
 
         private void LoadContactManagerList()
         {
@@ -217,17 +251,25 @@
                     managersListTableAdapter.Connection.Close();
                 }
             }
+
+            // An empty or failed load may raise no focus change, so the button is set here too.
+            UpdateOkButton();
         }
 
         private void btnAddAndEdit_Click(object sender, EventArgs e)
         {
+            // Remembered before the editor opens, because the reload replaces every row and the
+            // grid moves its focus.
+            string previousManagerId = managerId;
             // The using block disposes the editor once its modal loop ends, and its dialog result
             // is ignored.
             using (dlgManagersList form = new dlgManagersList()) {
                 form.ShowDialog(this);
             }
-            // Reloads after the editor closes, whatever its result, so edits show in the list.
+            // Reloads after the editor closes, whatever its result, so edits show in the list,
+            // then focuses the previously chosen manager again if it still exists.
             LoadContactManagerList();
+            FocusManager(previousManagerId);
         }
     }
 }
